The console gives no way to find out which commands exist. Someone who does not know the exact, case-sensitive name types a guess and sees only their own input echoed. Typing `help` should print the registered command names in a stable order, and `help sp` only those starting with "sp", with a clear message when there are none. A game's own registered `help` must keep working.

ExecuteCommand logs the input with a "Command: " prefix, adds it to the history, and then invokes the entry that consoleCommandDelegates holds for the first word. When that word is not a registered name, nothing further happens, as the comment about unknown commands says. So the table knows every name, but nothing the player can type ever reveals it. Commands can be registered from anywhere through RegisterCommand, so the set also differs from game to game and no fixed text could describe it.

I want `help` to be answered inside ExecuteCommand, as the alternative taken when the first word has no registered delegate. The other obvious route is to register a help delegate in the table through RegisterCommand. I reject it because a second registration under the same name combines delegates: a game that registers its own `help` would then run both handlers. It would also put an extra key into a table that should hold only what callers put there. With the fallback, a registered `help` is found first and the built-in listing never runs, so existing handlers keep their behaviour.

Suppose "add" and "spawn" are registered. Today the input "help" logs "Command: help" and stops. With the new branch it logs the same line and then a second message, "Commands:" followed by "add" and "spawn" on their own lines. The input "help sp" yields only "spawn" under that heading, where today it again yields just the echo. "help x" answers that no commands start with "x", and a bare "help" on an empty table says that no commands are registered, so an empty result is never mistaken for a failure.

The prefix match is ordinal and case-sensitive, because suggesting "Add" for "help a" would mislead someone whose input is looked up exactly. Sorting is ordinal too, since dictionary key order is not something to rely on. Names are keys, so "add" registered twice still appears once. The input is split on single spaces, so "help " gives an empty second part and lists everything; "help  sp" with two spaces does the same, which is consistent with how arguments already treat each space as a separator. Words after the prefix are ignored. The comment on unknown commands needs a small exception for `help`; other unknown words still produce only the echo.

A test should register two names out of order and check the exact text logged for "help", then check a matching and a non-matching prefix. It should also register a `help` of its own and confirm that only that handler's string is logged. Because the table is static and shared, such tests are better off using distinctive prefixes than assuming an empty table, and the one that registers `help` affects whatever runs after it, so it probably belongs last or needs the table reset.

@@ -240,11 +240,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the answer to the built-in "help": the registered names that start with prefix,
+        /// one per line in ordinal order. Matching is case-sensitive, like the command lookup.
+        /// </summary>
+        private static string ListCommands(string prefix)
+        {
+            var names = new List<string>();
+            foreach (var name in consoleCommandDelegates.Keys)
+            {
+                if (name.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return prefix.Length == 0
+                    ? "No commands are registered."
+                    : "No commands start with \"" + prefix + "\".";
+            }
+
+            names.Sort(System.StringComparer.Ordinal);
+            return "Commands:\n" + string.Join("\n", names.ToArray());
+        }
+
         private static void ExecuteCommand(string command)
         {
             Debug.Log("Command: " + command);
             // Every input is added to history, including ones whose first word matches no command;
-            // unknown commands are only logged.
+            // apart from the built-in "help", unknown commands are only logged.
             commandStack.Add(command);
             var parts = command.Split(' ');
             if (parts.Length > 0)
@@ -256,6 +282,11 @@
                     var args = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(Regex.Split(command, " "), 1));
 
                     Debug.Log(consoleCommandDelegates[parts[0]].Invoke(args));
+                }
+                else if (parts[0] == "help")
+                {
+                    // Only reached when no "help" is registered, so a game's own one wins.
+                    Debug.Log(ListCommands(parts.Length > 1 ? parts[1] : string.Empty));
                 }
             }
         }
